Description cells in the change grid often hold plain text that is too long for the column, and the cell simply cuts it off. The grid's own cell tooltips are turned off, and the hover tooltip only appears for RTF descriptions, so the full text of a long plain description cannot be read. Clipped plain descriptions should also show on hover, and it should be possible to switch this off.

Today `CreateGrid` sets `ShowCellToolTips` to false and relies on its own hover handlers for the description column. `ShowDescriptionTooltip` reads the cell value with `string.Concat` and shows the shared `ExternalPropertyStore.Tooltip` only when `RtfHelpers.IsRtfText(text)` is true. For plain text the handler does nothing. The built-in tooltip, which would normally show clipped cell text, is disabled, so nothing takes its place. The description column fills the leftover width together with the kind column, so long descriptions are likely to be cut off in narrow windows.

I do not want to turn `ShowCellToolTips` back on. It would then compete with the RTF tooltip on the same cell, and it would draw raw RTF markup as its own tooltip text. Extending the existing handler keeps a single tooltip path with one position and one 5000 ms timeout. I also do not want to show a tooltip for every plain description. A short text that fits, such as "Moved" in an 80-pixel cell, would pop up a box that repeats what is already visible. So plain text gets the tooltip only when `TextRenderer.MeasureText` with the cell's inherited font, or the grid font if the style has none, is wider than the cell's display rectangle. The handler already computes that rectangle for positioning, so I compute it once before the check and reuse it for the `Show` call.

The behaviour is an option on `ChangeListBase`: a `ShowClippedDescriptions` property backed by a field that defaults to true. Both concrete lists inherit it, and there is no need to touch their constructors. The handler reads the field on every hover, so changing the property also affects grids that were already built. RTF descriptions keep their tooltip whatever the option says, and the hide handler stays as it is because it already hides on leaving any description cell.

Some edge cases. An empty or null value becomes an empty string, and the `text.Length > 0` check skips measuring it, so no empty tooltip appears. The measurement ignores cell padding, so text that fits only barely might still be clipped without a tooltip. I accept that, since the cell shows nearly all of it. `MeasureText` measures multi-line text by its widest line, which is the right comparison against the cell width. `DescriptionColumn` probably paints its text the usual way, so the inherited style font is the one to measure with.

Take a grid at (10,20) with a description cell at (100,30) of size 80x22. For a plain description whose text measures wider than 80 pixels, the current code shows nothing. With the option on, the new code shows the full text at (190,72) for 5000 ms. A plain description measuring under 80 pixels shows nothing in both versions, and an RTF description shows at (190,72) in both. A test should check those three cases, plus the case with `ShowClippedDescriptions` set to false, where the clipped plain text again gets no tooltip.

@@ -23,6 +23,19 @@
     /// CreateEntry inspects the last selected items.
     /// </summary>
     protected List<ChangeItem> changeItems;
+
+    /// <summary>
+    /// When true, the description tooltip also appears for plain-text descriptions that are wider
+    /// than their cell. RTF descriptions get it either way. The hover handler reads this on each
+    /// hover, so a change also affects grids already created by CreateGrid.
+    /// </summary>
+    public bool ShowClippedDescriptions
+    {
+        get { return showClippedDescriptions; }
+        set { showClippedDescriptions = value; }
+    }
+
+    private bool showClippedDescriptions = true;
 
     public abstract MeasurementNode CreateEntry(int index, string name, List<string> names);
 
@@ -115,10 +128,17 @@
             DataGridView grid = (DataGridView)sender;
             // string.Concat turns a null cell value into an empty string instead of throwing.
             string text = string.Concat(grid[e.ColumnIndex, e.RowIndex].Value);
-            // Only RTF descriptions get a tooltip; plain text does not.
-            if (RtfHelpers.IsRtfText(text))
-            {
-                Rectangle cellRectangle = grid.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
+            Rectangle cellRectangle = grid.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
+            // RTF descriptions always get a tooltip. Plain text gets one only when the option is on
+            // and the text measures wider than the cell, so the cell cuts it off.
+            bool showTooltip = RtfHelpers.IsRtfText(text);
+            if (!showTooltip && showClippedDescriptions && text.Length > 0)
+            {
+                Font font = grid[e.ColumnIndex, e.RowIndex].InheritedStyle.Font ?? grid.Font;
+                showTooltip = TextRenderer.MeasureText(text, font).Width > cellRectangle.Width;
+            }
+            if (showTooltip)
+            {
                 // The tooltip appears at the cell's lower-right corner plus the grid location and
                 // closes after 5000 ms. For example, a grid at (10,20) with a cell at (100,30) of
                 // size 80x22 gives (190,72).
